The ground conveyor's intake only checks whether it is below MaxDirt before swallowing a whole chunk, so a nearly full belt takes a large chunk entirely and ends well above its limit. The fill indicator then reads over 100%. A chunk that arrives when the belt is full is ignored for good, even after the elevator has emptied the belt. Add an opt-in intake mode that keeps the belt at its limit. In that mode the belt takes only the part of a chunk that fits, carrying gold and magnetite in proportion, and tops up later from leftovers still on the intake.

Today OnGroundCatch accepts a chunk only when `Dirt < MaxDirt`, and then it accepts all of it. It adds the chunk's DirtVolume, Gold and Magnetite, zeroes them on the chunk and destroys it. The doc comment on MaxDirt already admits the result: at 39.9 a chunk of 0.5 lands the belt on 40.4. The fill indicator divides Dirt by MaxDirt, so it reads above one. Nothing here clamps or splits. The "up to one chunk" overshoot is built into the intake.

The second gap is the rejected case. When Dirt is already at or above MaxDirt, the handler does nothing and the chunk stays where it is. Material only arrives through TriggerEnterEvent, so a chunk lying in the trigger never gets a second chance. The elevator may have drawn Dirt far below the limit, but the chunk is only looked at again if it leaves and re-enters the catch area. From the elevator I know it takes `Min(BucketCapacity, Dirt) / Dirt` of everything and subtracts it. Room regularly opens up, but the intake never reacts to it.

I want this as an option, PartialIntake, defaulting to false. Balance and level setups are tuned around the current behaviour, and the task is to add a mode, not to change every belt. With the flag off, OnGroundCatch keeps its old condition and its old effects. It is only reshaped into an early return when the collider has no VirtualVolumeDirt, followed by `if (Dirt < MaxDirt)`. That is the same as the old combined condition.

With the flag on, a new helper, TakeFittingPart, does the work. It computes the room as `MaxDirt - Dirt` and returns false when the room is zero or negative. If the chunk would leave a remainder smaller than a new MinChunkRemainder (0.01 by default), it takes the chunk whole and destroys it, exactly as today. Otherwise it takes `room / volume` of the gold and magnetite, sets Dirt straight to MaxDirt, and subtracts the taken amounts from the chunk, leaving it alive. I set Dirt to MaxDirt rather than adding room so that float drift cannot leave a sliver of headroom or excess. The whole-take branch also covers a chunk with zero or negative volume. That avoids dividing by zero, and such a chunk is added and destroyed just as the old path does.

The remainder threshold exists so that a 0.5 chunk meeting 0.495 of room does not leave a 0.005 crumb lying on the belt forever. The price is that Dirt can still end above MaxDirt, but by less than MinChunkRemainder. I am updating the MaxDirt doc comment and the FillIndicator comment to say so, instead of claiming a hard cap. The comment in Start is also no longer true, because material can now arrive from Update as well as from the trigger. I am amending it too.

Take a worked example: MaxDirt 40, Dirt 39.9, and a chunk of 0.5 dirt, 0.2 gold and 0.1 magnetite. Under the present lines Dirt becomes 40.4, Gold rises by 0.2 and the chunk is gone. With PartialIntake the room is about 0.1 and the share about 0.2. Gold rises by about 0.04, Magnetite by about 0.02, and Dirt is exactly 40. The chunk survives holding about 0.4 dirt, 0.16 gold and 0.08 magnetite, so nothing is lost and the ratios stay the same.

For the top-up I need to know whether a leftover chunk is still on the intake. Only a TriggerEnterEvent comes from the ContactForwarder, so I add an optional Collider field, CatchTrigger. While a waiting chunk's collider bounds intersect CatchTrigger's bounds, I treat the chunk as still present. Axis-aligned bounds are coarse, but the intake is a box-like catch area. A chunk a little outside it being topped up is harmless compared with never being taken at all. When CatchTrigger is left unassigned, no chunk is remembered, so the option still splits chunks but does not retry. I prefer that to guessing at a collider on the forwarder.

Leftovers are tracked as colliders in a private WaitingChunks list. In OnGroundCatch, a chunk is remembered after the take only if its DirtVolume is still above zero, CatchTrigger is set, and the chunk is not already listed. A chunk taken whole has just been zeroed, so it is never listed, even though Unity's destroy is deferred to the end of the frame. The Contains check matters because a chunk that bounces out and back in fires the enter event again.

Update now starts by calling TopUpFromWaitingChunks when PartialIntake is on, and clears the list when the option is off, so toggling it at runtime leaves nothing stale. The top-up walks the list backwards so it can remove entries in place. It drops entries whose collider or VirtualVolumeDirt is gone, whose volume has reached zero, or that no longer intersect the trigger. For the rest it calls TakeFittingPart, which does nothing while the belt is full. Pruning still happens on full frames. Entries emptied by a take are removed in the same pass.

Continuing the example: suppose the elevator then takes a bucket of 5, leaving Dirt at 35. On the next frame the waiting chunk still intersects the trigger. The room is 5 against a volume of about 0.4, so the remainder is negative, below the threshold. The whole chunk is taken, Dirt becomes about 35.4, and the chunk is destroyed. Today that chunk would simply stay where it is.

The intake sound logic was inline in OnGroundCatch. I am moving it unchanged into PlayDirtInSound, with its comment, so the top-up path can use the same start-once, restart-the-0.5-second-timer behaviour. The old path calls it where the inline code used to be. The partial path calls it only when TakeFittingPart reports that something was taken, so a full belt ignoring a chunk stays silent, just as today. The top-up plays it once per frame in which anything was taken, not once per chunk, since the coroutine would only be restarted anyway.

Save data is not touched. Serialize still writes Dirt, Gold and Magnetite. Waiting chunks are scene objects and are not persisted by this component. After a load they simply have to re-enter the trigger, which matches today's behaviour. Nothing the elevator reads changes shape either, and with the option on Dirt stays at or below MaxDirt plus less than the remainder threshold, which is friendlier to its percentage maths.

A test should pin down several cases. The 39.9-plus-0.5 case should give exactly MaxDirt on the belt and proportional gold and magnetite left on the chunk. A remainder under MinChunkRemainder should destroy the chunk with a small, bounded overshoot. A full belt should leave a chunk untouched and list it only when CatchTrigger is set. A listed chunk should be taken once Dirt drops, and forgotten once its bounds leave the trigger. With PartialIntake off, the old overshoot to 40.4 must still happen.

@@ -13,12 +13,33 @@
     {
         /// <summary>
         /// Intake checks this before adding, so Dirt can end above it by up to one chunk: 39.9 plus
-        /// 0.5 gives 40.4.
+        /// 0.5 gives 40.4. With PartialIntake only the part of a chunk that fits is taken, so Dirt
+        /// ends above it by less than MinChunkRemainder at most.
         /// </summary>
         [BalanceSheetAttribute] public float MaxDirt = 40f;
 
         [BalanceSheetPropertyDrawerKey, System.Xml.Serialization.XmlIgnore]
         public string MaxDirtPropertyDrawerKey;
+
+        /// <summary>
+        /// When set, a chunk that does not fit under MaxDirt gives up only the share that fits, with
+        /// Gold and Magnetite in the same proportion, and keeps the rest instead of being swallowed.
+        /// </summary>
+        public bool PartialIntake;
+
+        /// <summary>
+        /// Trigger used with PartialIntake to tell whether a chunk that did not fit still lies on the
+        /// intake. Leftover chunks are remembered for a later top-up only when this is set.
+        /// </summary>
+        public Collider CatchTrigger;
+
+        /// <summary>
+        /// With PartialIntake, a chunk whose remainder would be smaller than this is taken whole and
+        /// destroyed rather than left as a crumb.
+        /// </summary>
+        public float MinChunkRemainder = 0.01f;
+
+        private readonly List<Collider> WaitingChunks = new List<Collider>();
         
         public ContactForwarder CatchGround;
         public float Dirt;
@@ -64,7 +85,8 @@
         
         public void Start()
         {
-            // Material arrives only through this trigger.
+            // Material arrives through this trigger and, with PartialIntake, from chunks it left
+            // waiting on the intake.
             CatchGround.TriggerEnterEvent += OnGroundCatch;
         }
 
@@ -72,6 +94,15 @@
         
         public void Update()
         {
+            if (PartialIntake)
+            {
+                TopUpFromWaitingChunks();
+            }
+            else if (WaitingChunks.Count > 0)
+            {
+                WaitingChunks.Clear();
+            }
+
             if (Dirt > 0)
             {
                 DirtPlane.SetActive(true);
@@ -154,7 +185,8 @@
             
             if(FillIndicator)
             {
-                // The colour never changes; the ratio can exceed 1 after an overshoot of MaxDirt.
+                // The colour never changes; the ratio can exceed 1 after an overshoot of MaxDirt,
+                // which PartialIntake keeps below MinChunkRemainder.
                 FillIndicator.SetState(Indicator.State.Green);
                 FillIndicator.SetPerc(Dirt / MaxDirt);
             }
@@ -163,7 +195,28 @@
         void OnGroundCatch(Collider collider)
         {
             VirtualVolumeDirt virtualVolumeDirt = collider.gameObject.GetComponent<VirtualVolumeDirt>();
-            if (virtualVolumeDirt && Dirt < MaxDirt)
+            if (!virtualVolumeDirt)
+            {
+                return;
+            }
+
+            if (PartialIntake)
+            {
+                if (TakeFittingPart(virtualVolumeDirt))
+                {
+                    PlayDirtInSound();
+                }
+
+                // Whatever the belt could not take waits on the intake and is topped up from later.
+                if (virtualVolumeDirt.DirtVolume > 0f && CatchTrigger && !WaitingChunks.Contains(collider))
+                {
+                    WaitingChunks.Add(collider);
+                }
+
+                return;
+            }
+
+            if (Dirt < MaxDirt)
             {
                 Dirt += virtualVolumeDirt.DirtVolume;
                 
@@ -182,18 +235,7 @@
 
                 Destroy(virtualVolumeDirt.gameObject);
 
-                // The sound starts once, and each chunk restarts the 0.5 s timer, so it releases
-                // 0.5 s after the last chunk.
-                if (!DirtInSoundPlayed)
-                {
-                    DirtInSound.SetParameter("Release", 0);
-                    DirtInSound.Play();
-                    DirtInSoundPlayed = true;
-                }
-                
-                    if (ShakerInCorutine != null)
-                        StopCoroutine(ShakerInCorutine);
-                    ShakerInCorutine = StartCoroutine(DirtInCorutine());
+                PlayDirtInSound();
             }
         }
         
@@ -202,6 +244,102 @@
             yield return new WaitForSeconds(0.5f);
             DirtInSound.SetParameter("Release", 1);
             DirtInSoundPlayed = false;
+        }
+
+        private void PlayDirtInSound()
+        {
+            // The sound starts once, and each chunk restarts the 0.5 s timer, so it releases
+            // 0.5 s after the last chunk.
+            if (!DirtInSoundPlayed)
+            {
+                DirtInSound.SetParameter("Release", 0);
+                DirtInSound.Play();
+                DirtInSoundPlayed = true;
+            }
+
+            if (ShakerInCorutine != null)
+                StopCoroutine(ShakerInCorutine);
+            ShakerInCorutine = StartCoroutine(DirtInCorutine());
+        }
+
+        /// <summary>
+        /// Takes as much of the chunk as fits under MaxDirt and returns true when anything was taken.
+        /// The chunk is destroyed only when it is taken whole.
+        /// </summary>
+        private bool TakeFittingPart(VirtualVolumeDirt chunk)
+        {
+            float room = MaxDirt - Dirt;
+            if (room <= 0f)
+            {
+                return false;
+            }
+
+            float volume = chunk.DirtVolume;
+            if (volume <= 0f || volume - room < MinChunkRemainder)
+            {
+                Dirt += volume;
+                Gold += chunk.Gold;
+                Magnetite += chunk.Magnetite;
+
+                // Zeroed before Destroy for the same reason as in OnGroundCatch.
+                chunk.DirtVolume = 0f;
+                chunk.Gold = 0f;
+                chunk.Magnetite = 0f;
+
+                Destroy(chunk.gameObject);
+                return true;
+            }
+
+            float share = room / volume;
+            float gold = chunk.Gold * share;
+            float magnetite = chunk.Magnetite * share;
+
+            Dirt = MaxDirt;
+            Gold += gold;
+            Magnetite += magnetite;
+
+            chunk.DirtVolume -= room;
+            chunk.Gold -= gold;
+            chunk.Magnetite -= magnetite;
+            return true;
+        }
+
+        private void TopUpFromWaitingChunks()
+        {
+            if (WaitingChunks.Count == 0)
+            {
+                return;
+            }
+
+            bool tookAny = false;
+            for (int i = WaitingChunks.Count - 1; i >= 0; i--)
+            {
+                Collider chunkCollider = WaitingChunks[i];
+                VirtualVolumeDirt chunk = chunkCollider ? chunkCollider.gameObject.GetComponent<VirtualVolumeDirt>() : null;
+
+                // Forget chunks that were destroyed, emptied or have left the intake.
+                if (!chunk || chunk.DirtVolume <= 0f || !CatchTrigger ||
+                    !CatchTrigger.bounds.Intersects(chunkCollider.bounds))
+                {
+                    WaitingChunks.RemoveAt(i);
+                    continue;
+                }
+
+                if (TakeFittingPart(chunk))
+                {
+                    tookAny = true;
+                }
+
+                if (chunk.DirtVolume <= 0f)
+                {
+                    WaitingChunks.RemoveAt(i);
+                }
+            }
+
+            if (tookAny)
+            {
+                PlayDirtInSound();
+            }
         }
 
         public List<XmlKey> Serialize()
